The new project dialog always opens with the first project type selected. A caller can fill in the target folder beforehand through ProjectPath, but SelectedProjectType is read-only, so someone who keeps creating the same kind of project has to pick it in the tree every time.

Let callers assign SelectedProjectType as well, both before the dialog is shown and while it is open. The chosen type should be selected and scrolled into view. If nothing is assigned, or the assigned type is not in the tree, the first entry should be selected as it is today.

SelectedProjectType has only a getter, which returns the tree's SelectedItem cast to ProjectType. The selection itself is made in Window_Loaded, which takes the container at index 0 and sets IsSelected on it. A caller therefore has no say in the starting type. The main window already presets ProjectPath from a saved setting and reads SelectedProjectType afterwards to create the project, so the folder can be carried over between projects while the type cannot.

A plain setter that selects the type at once is not enough. TreeView.SelectedItem is read-only in WPF, so selection has to go through a TreeViewItem, and the item containers are only generated once the tree is laid out. A caller will naturally assign the property between constructing the dialog and showing it, when there is no container to select. That is the reason the present code waits for Loaded, and a preset type has to wait for the same moment.

So I keep an assigned type in a private field, _pendingProjectType, until Window_Loaded picks it up. If the window is already loaded, the setter selects directly. Both routes go through one helper, SelectProjectType, so the fallback is decided in one place. I considered a constructor parameter instead, but ProjectPath already sets the pattern of assigning a property before showing the dialog, and making the existing property writable leaves every current read compiling.

The getter needs care. If it only looked at the tree, assigning a type and reading it back before the dialog opens would give null, which is a poor property. It returns the pending type first and otherwise the tree's selection. Window_Loaded clears the field before selecting, so from then on the user's choice is what comes back, including when the main window reads it after the dialog has closed. I avoid testing IsLoaded in the getter, because that flag should not decide the result once the window is closed.

Take a tree with the types A, B and C, and a caller that wants C. Under the present lines the caller cannot ask for it, and index 0 is always selected, so the dialog opens on A. With the new lines, assigning C before showing the dialog stores it, the getter already answers C, and Window_Loaded finds its container, selects it and brings it into view. If the user then clicks B, the getter answers B. With no assignment the pending field is null and A is selected, exactly as now.

A type that is not in the tree, D for instance, yields no container, and the helper falls back to A. The getter still answers D before loading and A afterwards, so the property reports what is really selected as soon as there is a selection. Assigning null also means the first entry. An empty tree selects nothing, because the Items.Count check stays in front of the index 0 lookup.

ContainerFromItem matches on the item itself, so a caller has to pass a ProjectType equal to one held by ProjectTypeManager.ProjectTypes. If that list builds fresh objects on each access and the class does not define equality, a type kept from an earlier dialog would fall back to the first entry; this still has to be checked before a caller remembers types that way. The lookup also covers top-level entries only, which is the level the index 0 selection works on too.

Tests should pin down a preset third entry being selected after load, the getter returning it before load, a user's later choice winning over the preset, and both no preset and an unknown type landing on the first entry. Assigning while the dialog is open deserves its own case, since it skips the pending field. The header comment and the one on Window_Loaded both say the first entry is what gets selected, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a project type, a project name and a target folder. The tree is bound to
- * ProjectTypeManager.ProjectTypes in the constructor, and its first entry is selected once the
- * window has loaded and item containers exist. OK validates all three inputs together, listing
+ * ProjectTypeManager.ProjectTypes in the constructor. Once the window has loaded and item
+ * containers exist, the type assigned to SelectedProjectType is selected, or the first entry if
+ * there is none or it is not in the tree. OK validates all three inputs together, listing
  * every problem in one message box, and sets the dialog result to true or null; Cancel sets false.
  */
 using System;
@@ -64,9 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A type assigned before the window has loaded is kept and selected by Window_Loaded. Null
+		/// or a type that is not in the tree selects the first entry.
+		/// </summary>
 		public ProjectType SelectedProjectType
 		{
-			get { return treeProjectType.SelectedItem as ProjectType; }
+			get { return _pendingProjectType ?? (treeProjectType.SelectedItem as ProjectType); }
+			set
+			{
+				if (IsLoaded)
+				{
+					SelectProjectType(value);
+				}
+				else
+				{
+					_pendingProjectType = value;
+				}
+			}
 		}
 
 		#endregion Properties
@@ -81,6 +97,30 @@
 			treeProjectType.Items.Clear();
 			treeProjectType.ItemsSource = ProjectTypeManager.ProjectTypes;
 			treeProjectType.EndInit();
+		}
+
+		/// <summary>
+		/// Needs the item containers, so it must not run before the window has loaded. Falls back to
+		/// the first bound project type when the given one is null or has no container.
+		/// </summary>
+		private void SelectProjectType(ProjectType projectType)
+		{
+			TreeViewItem item = null;
+
+			if (projectType != null)
+			{
+				item = treeProjectType.ItemContainerGenerator.ContainerFromItem(projectType) as TreeViewItem;
+			}
+
+			if (item != null)
+			{
+				item.IsSelected = true;
+				item.BringIntoView();
+			}
+			else if (treeProjectType.Items.Count > 0)
+			{
+				((TreeViewItem)treeProjectType.ItemContainerGenerator.ContainerFromIndex(0)).IsSelected = true;
+			}
 		}
 
 		/// <summary>
@@ -183,15 +223,16 @@
 		}
 
 		/// <summary>
-		/// ContainerFromIndex yields the TreeViewItem for the first bound project type; selecting
-		/// it sets SelectedItem, which ProjectName and validation read.
+		/// Selects the type assigned before loading, or the first one; this sets SelectedItem, which
+		/// ProjectName and validation read. The pending type is cleared so that SelectedProjectType
+		/// follows the tree from here on.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (treeProjectType.Items.Count > 0)
-			{
-				((TreeViewItem)treeProjectType.ItemContainerGenerator.ContainerFromIndex(0)).IsSelected = true;
-			}
+			ProjectType projectType = _pendingProjectType;
+
+			_pendingProjectType = null;
+			SelectProjectType(projectType);
 		}
 
 		#endregion Control Events
@@ -254,5 +295,6 @@
 		internal Button btnOK;
 		internal Button btnCancel;
 		private bool _contentLoaded;
+		private ProjectType _pendingProjectType;
 	}
 }
